getShortestVectorLine treats every line as infinite, even when it is given bound lines with real ends. For two finite runs it can therefore return closest points that lie beyond either run. It can also leave start and end untouched because the extended lines cross, although the runs themselves are well apart. Callers need a way to ask for the closest points that actually lie on the given segments, with min_standoff judged on that distance. A line that is unbound should still count as endless. Existing calls must keep compiling and must give the results they give today.

The header comment says it openly: bounds are ignored, and each Line is treated as extending forever. In getShortestVectorLine, s and t are the distances from each Origin along each Direction to the mutually closest points. They are used directly to build closestPointLine and closestPointLine2. Nothing compares s or t with the ends of the lines, so a bound Line gives the same answer as its infinite extension.

That matters twice, because the same two points also decide the standoff check. Take lc from (0,0,0) to (10,0,0), and lc2 starting at (8,4,0) with direction (0.6,0.8,0) and length 5. Here a and e are 1, b is 0.6, d is 0.64, and c and f are both -8. The present formulas give s = 5 and t = -5, so both closest points are (5,0,0). Their distance is 0, and with min_standoff 1 the method returns with start and end unchanged. Yet t = -5 lies before the start of lc2, and the real segments are 4 apart.

I add an optional last parameter, respect_bounds, which defaults to false. Existing source calls compile as they are, and on the default path s and t keep the values they have now. Making bounds the rule for every bound Line would be simpler to call, but it would silently change results for anyone who passes bound lines and relies on the infinite reading. The callers I know of in the sprinkler tee code use getIntersect, which is unaffected. Other code that calls getShortestVectorLine probably exists and has to be rebuilt against the longer signature.

Limiting s and t independently would be the obvious shortcut, but it is wrong when the directions are not perpendicular. In the example it keeps s = 5 and moves t to 0, which pairs (5,0,0) with (8,4,0) at distance 5. Once t is fixed at an end, the best s changes. So I limit s first, solve t again as (b * s + f) / e and limit it, then solve s again as (b * t - c) / a and limit that. The example then gives t = 0 and s = 8, so start becomes (8,0,0) and end becomes (8,4,0), at the true distance of 4. Both formulas follow from requiring the connecting vector to be perpendicular to one of the two directions, and they reuse values the method already has.

The limits must be measured the same way as s and t. I project each end point, relative to Origin, onto Direction, so the range is right even if Origin is not the first end point. End points are only read when IsBound is true. An unbound line gets negative and positive infinity as its limits, so limiting leaves its parameter alone, and a bound line can be paired with an unbound one. Math.Min and Math.Max do the limiting, which is why the System import is needed.

The standoff comparison itself stays as it is: a distance of at most min_standoff returns early, and it now sees the limited points when the option is on. Near-parallel lines still leave start and end as passed in, with or without the option. Two overlapping parallel segments have many equally close pairs, so choosing one would be a separate decision. I state this in the comment above the method, and I correct the header, since bounds are now ignored only by default.

A test should run the example with the option off and on, expecting unchanged points and then (8,0,0) and (8,4,0). It should also cover a pair whose closest points already lie inside both segments, where both modes should agree within rounding. A third case should pair a bound line with an unbound one, and a fourth should set min_standoff above 4 in the example and expect no change.

@@ -1,9 +1,11 @@
 /*
  * Geometry helpers on infinite lines. getIntersect returns the point where two unbound lines
  * cross. getShortestVectorLine finds the closest points between two lines and writes them into
- * start and end when they are more than min_standoff apart. Bounds are ignored: each Line or
- * origin-direction pair is treated as extending forever.
+ * start and end when they are more than min_standoff apart. Bounds are ignored by default: each
+ * Line or origin-direction pair is treated as extending forever. With respect_bounds set,
+ * getShortestVectorLine keeps the closest points within the ends of bound lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,7 +31,10 @@
             return null;
         }
 
-        public static void getShortestVectorLine(Line lc, Line lc2, double min_standoff, ref XYZ start, ref XYZ end)
+        // With respect_bounds true, the closest points stay on the segments of bound lines, and
+        // min_standoff is compared with the distance between the segments. Unbound lines still
+        // extend forever. Near-parallel lines leave start and end as passed in either way.
+        public static void getShortestVectorLine(Line lc, Line lc2, double min_standoff, ref XYZ start, ref XYZ end, bool respect_bounds = false)
         {
             double a = lc.Direction.DotProduct(lc.Direction);
             double b = lc.Direction.DotProduct(lc2.Direction);
@@ -52,6 +57,19 @@
                 double s = (b * f - c * e) / d;
                 double t = (a * f - c * b) / d;
 
+                if (respect_bounds)
+                {
+                    double s_min, s_max, t_min, t_max;
+                    getParameterRange(lc, out s_min, out s_max);
+                    getParameterRange(lc2, out t_min, out t_max);
+
+                    // Moving one point to a line end changes which point on the other line is
+                    // closest, so t is solved again from the limited s, and then s from t.
+                    s = clamp(s, s_min, s_max);
+                    t = clamp((b * s + f) / e, t_min, t_max);
+                    s = clamp((b * t - c) / a, s_min, s_max);
+                }
+
                 XYZ closestPointLine = lc.Origin + lc.Direction.Multiply(s);
                 XYZ closestPointLine2 = lc2.Origin + lc2.Direction.Multiply(t);
 
@@ -60,5 +78,23 @@
                 end = closestPointLine2;
             }
         }
+
+        // Distances from the line's Origin to its two ends, measured along its Direction. An
+        // unbound line has infinite limits.
+        private static void getParameterRange(Line line, out double min, out double max)
+        {
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            if (line.IsBound)
+            {
+                min = line.Direction.DotProduct(line.GetEndPoint(0) - line.Origin);
+                max = line.Direction.DotProduct(line.GetEndPoint(1) - line.Origin);
+            }
+        }
+
+        private static double clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
